When a peer's connection drops during a real-time match, nothing happens beyond a log line. Their vehicle stays frozen at its last synced pose, and their stats row still looks active. When the peer reconnects there is no vehicle for them, so their pose messages have nowhere to land. The peer also never receives the current horn, light and money state, because stats are only sent when they change. A dropped peer should leave the scene and have their row marked as disconnected. A returning peer should get their vehicle and plain row back and be brought up to date on the local stats.

Today `onP2PConnectedEvent` and `onP2PDisconnectedEvent` only call `Debug.Log`. Everything else in the class assumes the set of participants is fixed at the moment `SetupPlayers` runs. That method copies id, name and plate text from each `UIPlayer` into a `VehicleMultiplayer` freshly spawned from the prefab chosen by `veh_id`. It fills the matching `players_stats` row and then destroys the shared `UIPlayer` GameObject. Once that object is gone, the class has no record of which prefab or plate belonged to a participant.

The consequences follow from the handlers. `onRealTimeMessageReceivedEvent` writes pose into the sync fields of whichever entry in `players` matches the sender. After a disconnect, no more messages come, so that vehicle keeps its last `syncPosition` and `syncRotation` forever and sits in the world as a ghost. The stats row keeps showing the name and the last money value as if nothing had happened. If the same participant reconnects, their vehicle is still in the list and pose resumes. That only works because the class never did anything on disconnect, and the stale vehicle was visible the whole time.

The second gap is the stats message. `SendVehicleStats` is a change-driven reliable message: callers pass -50 for light fields that have not changed. A peer that connects after the lights were switched on will never hear about it until the next change. The same holds for hazards and for the money shown on the remote row.

My plan has three parts. First, I keep what `SetupPlayers` knows about each participant in a small private record held in a roster list. The record holds the participant id, the prefab path built from `veh_id`, the name, the plate text and the index of the stats row it was given. Second, on disconnect I destroy that participant's vehicle, remove it from `players`, and append a " (disconnected)" suffix to the row's username. On connect, if `AlreadyAdded` says there is no vehicle for that id and the roster knows the id, I spawn the vehicle again and restore the plain name. Third, `SendVehicleStats` remembers the latest values passed to it, and every connect event re-sends them.

I store the prefab path as a string rather than `veh_id` itself. The existing code only ever uses `veh_id` by concatenating it into "VehiclesMultiplayer/car" + veh_id, so building the path once at setup keeps the type of `veh_id` out of the new code. The spawn itself moves into a helper that both `SetupPlayers` and the connect handler call. That way the instantiation at `spawnPos` and the copying of `participant_id`, `username` and `nameplate_text` exist in one place and cannot drift apart. The comment about veh_id 3 loading VehiclesMultiplayer/car3 and every vehicle sharing `spawnPos` moves with that code so it stays true.

An alternative would be to keep the vehicle on disconnect and just hide it, or to mark it inactive. That leaves the entry in `players`, and `AlreadyAdded` would keep returning true, so the connect path could never tell a returning peer from one that never left. It would also keep a component alive whose sync fields are meaningless. Destroying and respawning matches how the class already creates vehicles. The prefab brings its own defaults, and the next pose message moves the vehicle from `spawnPos` to where the peer really is. I also considered looking up participants through the `plys` list that `SetupPlayers` fetches and never uses. I would rather not rely on members of the plugin's participant type that the file does not touch, and the roster already holds everything needed.

`AlreadyAdded` finally gets a caller. It guards against a connect event for a peer whose vehicle still exists, for example a duplicate event, which would otherwise produce a second vehicle with the same id. Both message handlers update every matching entry, so a duplicate would receive the same pose and the two vehicles would overlap. I update its comment to say who uses it.

The removal loop runs from the end of `players` down to zero, because `RemoveAt` inside a forward loop would skip the element after each removal. Matching is by `participant_id` against the event's id, the same comparison the message handlers use.

There is one important ordering edge. P2P connected events most likely fire while the room is being set up, before the gameplay scene calls `SetupPlayers`. At that point `players` is still null, and touching it would throw. Both connection handlers therefore return right after their log line when `players` is null. At that time there is nothing to remove or respawn, and no stats have been sent yet either. The header comment currently says SetupPlayers must run first because both handlers loop over players. I reword it so the requirement is stated for the message handlers and the new disconnect and reconnect behaviour is described.

For the cached stats, horn and money are always meaningful values, so they are stored on every send. The four light and blinker fields are only stored when they differ from -50. That way a later send saying "unchanged" does not overwrite the last real value. A flag records whether anything was sent at all, so a connect before the first `SendVehicleStats` call does not broadcast a message of zeros and -50s. The resend goes through `SendVehicleStats` itself, so the wire format, the `msg_stats` id and the reliable channel stay exactly as they are. Re-caching the same values there is harmless.

An example: suppose the local player calls `SendVehicleStats(0, 20, 1, -50, -50, 250)` and later `SendVehicleStats(1, -50, -50, -50, -50, 300)`. The cache then holds horn 1, blinkers 20, headlights 1, stoplights -50, rearlights -50 and money 300. When a peer connects, the resend is (1, 20, 1, -50, -50, 300). The receiver calls `Horn(true)`, `Hazards(true)` and `Headlights(1)`, skips stop and rear lights, and shows "300$" on the row. Under the present code the connecting peer receives nothing until the next change, so it sees hazards and headlights off and a blank or stale money value.

A second example covers the disconnect path. Take a participant "p2" whose row shows the name "Rally". On disconnect today, the vehicle stays at its last synced pose and the row still reads "Rally". With the new behaviour, the vehicle is destroyed, `players` shrinks by one, and the row reads "Rally (disconnected)". On reconnect, a fresh vehicle appears at `spawnPos` with id "p2", name and plate restored, and the row reads "Rally" again. The money text is left alone in both directions. It simply shows the last value received, and the returning peer's own resend refreshes it.

Some limits remain. Only the latest blinker code is replayed, so if a turn signal was set and hazards were switched on afterwards, only the hazard code 20 is re-sent. The resend goes to all peers, not just the new one, because the class only uses the broadcast send. Peers already in sync re-apply identical values, which may retrigger `Horn(true)` if the horn is held. Pose messages still arriving from a peer between its disconnect and reconnect events find no matching vehicle and are dropped by the existing loop. Stats messages in that window still update the money text on the marked row.

Tests should pin down several things. A disconnect removes exactly the matching vehicle and appends the suffix to the right row. A connect for a known id with no vehicle spawns one and restores the name. A connect for an id that already has a vehicle spawns nothing. A connect for an unknown id changes nothing but the resend. Both events before `SetupPlayers` do nothing and do not throw. The resend carries the last non -50 light values, and it is skipped entirely when `SendVehicleStats` was never called.

@@ -3,7 +3,10 @@
  * Games plugin. SetupPlayers spawns one vehicle per UIPlayer and links the stats rows. LateUpdate
  * sends the local pose and speed unreliably every 0.1 s, and SendVehicleStats sends horn, light
  * and money state reliably. Incoming messages are routed by their first byte to pose or stats
- * handling. SetupPlayers must run first, because both handlers loop over players.
+ * handling. SetupPlayers must run first, because both message handlers loop over players.
+ * When a peer's P2P link drops, its vehicle is removed and its stats row is marked as disconnected.
+ * When the peer comes back, the vehicle is spawned again from what SetupPlayers kept, and the
+ * latest local stats are sent again so the returning peer sees horn, lights and money.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,38 @@
     public List<VehicleMultiplayer> players;
     private List<UIPlayer> uiplayers;
 
+    /// <summary>
+    /// What SetupPlayers copied from each UIPlayer before destroying them. It is kept so that a
+    /// participant whose vehicle was removed on disconnect can be spawned again on reconnect.
+    /// </summary>
+    private class SpawnInfo
+    {
+        public string p_id;
+        public string prefab_path;
+        public string val_name;
+        public string plate_text;
+        public int stats_row;
+    }
+
+    private List<SpawnInfo> roster = new List<SpawnInfo>();
+
+    /// <summary>
+    /// Appended to the username on the stats row of a participant whose P2P link dropped.
+    /// </summary>
+    const string disconnected_suffix = " (disconnected)";
+
+    /// <summary>
+    /// The latest values passed to SendVehicleStats, kept so they can be sent again when a peer
+    /// connects. The light fields hold -50 until a real value has been sent for them.
+    /// </summary>
+    bool stats_sent = false;
+    int last_horn = 0;
+    int last_blinkers = -50;
+    int last_headlights = -50;
+    int last_stoplights = -50;
+    int last_rearlights = -50;
+    int last_money = 0;
+
     bool i_am_ready_sent = false;
 
     public Popup popup;
@@ -60,22 +95,42 @@
         
         Debug.Log("UIPLAYERS " + uiplayers);
 
+        roster = new List<SpawnInfo>();
+
         for (int i = 0; i < uiplayers.Count; i++)
         {
-            // The prefab path ends in veh_id, so veh_id 3 loads VehiclesMultiplayer/car3. Every
-            // vehicle spawns at the same spawnPos.
-            VehicleMultiplayer truck = ((GameObject)Instantiate(Resources.Load("VehiclesMultiplayer/car" + uiplayers[i].veh_id), main_gameplay.spawnPos.position, main_gameplay.spawnPos.rotation)).GetComponent<VehicleMultiplayer>();
-            truck.participant_id = uiplayers[i].p_id;
-            truck.username = uiplayers[i].val_name;
-            truck.nameplate_text.text = uiplayers[i].plate_text;
-            players.Add(truck);
-            players_stats[i].id = uiplayers[i].p_id;
-            players_stats[i].username.text = uiplayers[i].val_name;
+            // Copy what is needed to spawn this participant again, since the UIPlayer components
+            // are destroyed below.
+            SpawnInfo info = new SpawnInfo();
+            info.p_id = uiplayers[i].p_id;
+            info.prefab_path = "VehiclesMultiplayer/car" + uiplayers[i].veh_id;
+            info.val_name = uiplayers[i].val_name;
+            info.plate_text = uiplayers[i].plate_text;
+            info.stats_row = i;
+            roster.Add(info);
+
+            players.Add(SpawnVehicle(info));
+            players_stats[i].id = info.p_id;
+            players_stats[i].username.text = info.val_name;
         }
 
         // All UIPlayer components share one GameObject, so this single Destroy removes them all
         // once their data has been copied.
         Destroy(uiplayers[0].gameObject);
+    }
+
+    /// <summary>
+    /// Spawns the vehicle described by info and copies its id, name and plate onto it. The prefab
+    /// path ends in veh_id, so veh_id 3 loads VehiclesMultiplayer/car3. Every vehicle spawns at
+    /// the same spawnPos.
+    /// </summary>
+    VehicleMultiplayer SpawnVehicle(SpawnInfo info)
+    {
+        VehicleMultiplayer truck = ((GameObject)Instantiate(Resources.Load(info.prefab_path), main_gameplay.spawnPos.position, main_gameplay.spawnPos.rotation)).GetComponent<VehicleMultiplayer>();
+        truck.participant_id = info.p_id;
+        truck.username = info.val_name;
+        truck.nameplate_text.text = info.plate_text;
+        return truck;
     }
 
 
@@ -130,13 +185,78 @@
     void onP2PConnectedEvent( string participantId )
 	{
 		Debug.Log( "onP2PConnectedEvent: " + participantId );
+
+        // Connection events can arrive before SetupPlayers has run, when there is nothing to
+        // restore and nothing has been sent yet.
+        if (players == null)
+        {
+            return;
+        }
+
+        // A peer that left and came back gets its vehicle and plain name again. AlreadyAdded
+        // keeps a peer that never left from getting a second vehicle.
+        if (!AlreadyAdded(participantId))
+        {
+            for (int i = 0; i < roster.Count; i++)
+            {
+                if (roster[i].p_id == participantId)
+                {
+                    players.Add(SpawnVehicle(roster[i]));
+                    SetRowDisconnected(participantId, false);
+                    break;
+                }
+            }
+        }
+
+        // Stats are only sent on change, so a peer that just connected has missed the current
+        // horn, light and money state.
+        ResendVehicleStats();
 	}
 	
 	
 	void onP2PDisconnectedEvent( string participantId )
 	{
 		Debug.Log( "onP2PDisconnectedEvent: " + participantId );
+
+        if (players == null)
+        {
+            return;
+        }
+
+        // Remove the peer's vehicle so it does not stay frozen at its last synced pose. Going
+        // backwards keeps the indices valid while removing.
+        for (int i = players.Count - 1; i >= 0; i--)
+        {
+            if (players[i].participant_id == participantId)
+            {
+                Destroy(players[i].gameObject);
+                players.RemoveAt(i);
+            }
+        }
+
+        SetRowDisconnected(participantId, true);
 	}
+
+    /// <summary>
+    /// Marks or unmarks the stats row of participant_id. A marked row shows the name followed by
+    /// the disconnected suffix, and an unmarked row shows the plain name SetupPlayers gave it. The
+    /// money text is left as it is.
+    /// </summary>
+    void SetRowDisconnected(string participant_id, bool disconnected)
+    {
+        for (int i = 0; i < roster.Count; i++)
+        {
+            if (roster[i].p_id == participant_id)
+            {
+                string name = roster[i].val_name;
+                if (disconnected)
+                {
+                    name += disconnected_suffix;
+                }
+                players_stats[roster[i].stats_row].username.text = name;
+            }
+        }
+    }
 
     void onVehStatsReceived(VehicleStatsGPGS vehstats_msg, string sender_pID)
     {
@@ -240,7 +360,8 @@
     /// <summary>
     /// Callers pass -50 for any light field that has not changed, which the receiver skips. The
     /// blinkers value uses the codes that onVehStatsReceived decodes, and the message is sent
-    /// reliably to all players.
+    /// reliably to all players. Horn and money are remembered on every call, and the other fields
+    /// only when they are not -50, so they can be sent again when a peer connects.
     /// </summary>
     public void SendVehicleStats(int m_horn, int m_blinkers, int m_headlights, int m_stoplights, int m_rearlights, int m_money)
     {
@@ -254,12 +375,47 @@
         msg.rearlights = m_rearlights;
         msg.money = m_money;
 
+        stats_sent = true;
+        last_horn = m_horn;
+        last_money = m_money;
+        if (m_blinkers != -50)
+        {
+            last_blinkers = m_blinkers;
+        }
+        if (m_headlights != -50)
+        {
+            last_headlights = m_headlights;
+        }
+        if (m_stoplights != -50)
+        {
+            last_stoplights = m_stoplights;
+        }
+        if (m_rearlights != -50)
+        {
+            last_rearlights = m_rearlights;
+        }
+
         Prime31.GPGMultiplayer.sendReliableRealtimeMessageToAll(msg.Serialize());
     }
 
     /// <summary>
+    /// Sends the remembered stats again, reliably to all players. Fields never sent stay -50, so
+    /// the receiver skips them. Nothing is sent before the first SendVehicleStats call. Only the
+    /// latest blinkers code is replayed.
+    /// </summary>
+    void ResendVehicleStats()
+    {
+        if (!stats_sent)
+        {
+            return;
+        }
+
+        SendVehicleStats(last_horn, last_blinkers, last_headlights, last_stoplights, last_rearlights, last_money);
+    }
+
+    /// <summary>
     /// Returns whether any spawned vehicle already has participant id s, and checks the whole list
-    /// each time.
+    /// each time. onP2PConnectedEvent uses it to avoid spawning a second vehicle for a peer.
     /// </summary>
     bool AlreadyAdded(string s)
     {
